After picking another date in the timesheet filter, the only way back to today's entries is to open the date picker and find today again. I'd like a one-tap way to return the filter to today. It should only appear when the selected date is not today, so the filter row stays uncluttered in the usual case.

The filter row in `InitializeComponent` builds a "Date:" label, the `dpDate` picker and a hidden `lblStatus` label, all inside `stackFilter`. `dpDate.DateSelected` is wired to `dpDate_DateSelected`, which lives elsewhere in the page and probably reloads the list for the chosen day. Nothing in the row brings the filter back to the current day. A manager who checks last Tuesday's sheets has to open the picker again, move back to today and confirm. On a phone that is several taps for what is almost always the default view.

I want a small "Today" button next to the picker. The obvious alternative is a new named handler method like the other controls use, but those handlers belong to the page's logic parts. Adding one there would touch a file I'm not changing. The action is tiny: set `dpDate.Date` to `DateTime.Today`. A lambda in the layout code is enough. I don't need to call the reload myself. Assigning `Date` on a Xamarin.Forms `DatePicker` raises `DateSelected` when the value actually changes, so the existing `dpDate_DateSelected` runs exactly as if the user had picked today in the dialog. The refresh path stays in one place.

Visibility follows the selected date. The button starts hidden, and a second `DateSelected` subscription sets `IsVisible` to whether `e.NewDate.Date` differs from `DateTime.Today`. Because it is hidden whenever the date is already today, every tap is a real change. So the tap always fires `DateSelected` and never leaves the list stale. The page may set `dpDate.Date` programmatically after `InitializeComponent`, for example from a date passed by the menu. That also raises the event, so the button's state stays right without extra code. I register the visibility lambda after `dpDate_DateSelected`, so the existing handler still runs first and keeps its current behaviour. The button is not put into the name scope and gets no field, since nothing else needs to find it.

For styling I avoid reusing `labelFilter` or `datePickerFilter`. Those styles probably target Label and DatePicker, and applying a style of the wrong target type to a Button fails at runtime. Plain properties are enough: the text "Today" and centred vertical options so it lines up with the picker. `DateTime` needs `using System;`, which the file doesn't import yet, so that is the second place to touch.

Two examples. With the picker on today, the row looks exactly as it does now because the button is hidden. With the picker moved to three days ago, the current code offers no shortcut. With the change, `DateSelected` fires with that date, the button appears, and one tap sets `Date` back to today. That fires `DateSelected` again, which reloads the list and hides the button. A test should pin both transitions and check that the list handler runs once per tap.

@@ -6,6 +6,7 @@
 using Lorrerex.Solution.Mobile.App;
 using Lorrerex.Solution.Mobile.App.Converter;
 using Lorrerex.Solution.Mobile.App.CustomRenderer;
+using System;
 using System.ComponentModel;
 
 using Xamarin.Forms;
@@ -68,6 +69,18 @@
             dpDate.SetDynamicResource(VisualElement.StyleProperty, "datePickerFilter");
             stackFilter.Children.Add(dpDate);
 
+            // Shortcut back to today's timesheets; only shown when another date is selected.
+            // Setting Date raises DateSelected, so dpDate_DateSelected reloads the list as usual.
+            var btnToday = new Button
+            {
+                Text = "Today",
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            btnToday.Clicked += (sender, e) => dpDate.Date = DateTime.Today;
+            dpDate.DateSelected += (sender, e) => btnToday.IsVisible = e.NewDate.Date != DateTime.Today;
+            stackFilter.Children.Add(btnToday);
+
             lblStatus = new Label { Text = "All", IsVisible = false };
             stackFilter.Children.Add(lblStatus);
 
